The loading overlay brings its icon up the moment any caller asks for it. Many of our requests come back almost at once, so the icon starts to fade in, turns around, and fades out again. The result is a brief, distracting flicker on every quick load. I'd like an optional, designer-set delay before the icon appears. Input should still be blocked straight away, and a load that finishes within the delay should never show the icon. Prefabs that leave the delay unset must behave exactly as they do now.

Right now `Show` records the id. If `IsShow()` is false, it sets `_block.raycastTarget` from `IsBlock`, activates the object, drops any pending `OnFinish_Hide` callback and calls `_loadingIconShowTween.PlayForward(false)`. Hiding reverses the same tween and deactivates the object in `OnFinish_Hide`. The icon is therefore committed to appearing the instant a request starts, however short that request turns out to be.

This causes the flicker. If a caller shows and hides within a fraction of a second, the tween is still playing forward when `Hide()` runs. `Hide()` sees a forward play, hooks `OnFinish_Hide` and plays the tween in reverse. The icon reaches partial visibility and then fades back out. It is a small visual glitch, but the overlay sits in front of almost every network round trip in the UI, so it repeats constantly.

What I want is a serialized delay on the component. While the delay runs the object is active and the block is set up, so input is caught immediately, but the icon tween has not started. Once the delay passes, the tween plays forward as it does today. If everything is hidden before that, the object simply deactivates. Nothing ever faded in, so there is nothing to reverse.

The delay defaults to zero, and the check is `_iconShowDelay > 0f`. With zero (or a negative value typed by mistake), `Show` goes straight to the forward play, so existing prefabs keep today's behaviour exactly. I count the delay with `Time.unscaledDeltaTime` in an `Update`. Loading is often shown around pauses or time-scale changes, and a scaled clock could leave the icon waiting forever. I hold the wait state in two fields: a flag for "the overlay is up but the icon is still waiting" and the elapsed time. I chose `Update` over a coroutine because the rest of the file is driven by plain flags and the tween's own state. A flag is also trivially cleared from `OnFinish_Hide` without tracking a coroutine handle. When the object or a parent is inactive, `Update` does not run, so the wait pauses with the hierarchy. That seems right for an overlay nobody can see anyway.

`IsShow()` needs care, because callers lean on it. Several handlers skip starting a refresh while the overlay reports as shown, and others return early when it is up. During the wait the overlay must count as shown, otherwise a second request could start underneath it. I return true for a pending icon right after the `activeSelf` check, before the tween inspection. `IsShow(int)` goes through `IsShow()`, so it follows along without change. The same check matters inside `Show` itself: a second `Show(3)` during the wait only records the id and does not restart the timer.

`Hide()` also has to learn about the wait. Its existing early return for "a fade-out is already running" looks at `IsPlaying` and `IsPlayForward == false`. That must not be what decides a pending overlay, so I put the pending branch before it. If the icon is still waiting, `Hide()` calls `OnFinish_Hide()` directly. That removes the callback (harmless if none is set), clears the flag and deactivates the object. `Hide(int)` still funnels into `Hide()` once the last id is gone, so the counted behaviour is preserved.

One case the code itself points at is a show that interrupts a fade-out. There `IsShow()` is false, because the tween plays in reverse, but the object is already active and the icon is partly visible. Applying the delay in that situation would snap a visible icon away and bring it back later, which is worse than the flicker I am fixing. So I note `gameObject.activeSelf` before activating. The delay only applies when the overlay was actually hidden. An interrupted fade-out keeps its current path: the hide callback is dropped and the tween plays forward from where it is.

When the delay does apply, I call `_loadingIconShowTween.ResetViewToFrom()` before waiting. The file already uses that method in `OnDisable` to put the view back at its start. In the normal path the object was inactive and the icon should already be at its start state, but resetting makes sure a stale view cannot sit on screen during the wait. The forward play itself moves into a small helper that clears the flag and calls `PlayForward(false)`. Both the immediate path in `Show` and the timer in `Update` then share one place that ends the wait.

A concrete case, with `_iconShowDelay` at 0.3 and a caller that does `Show()` and then `Hide()` 0.1 seconds later. Today, at 0.1 seconds the tween is playing forward, so `IsShow()` is true. `Hide()` then hooks `OnFinish_Hide` and reverses, and the partly faded icon fades back out before the object deactivates. With the new lines, at 0.1 seconds `_isIconPending` is true, so `IsShow()` still reports true. `Hide()` takes the pending branch and the object deactivates in the same frame, with the icon never drawn. If the caller instead waits 0.5 seconds, `Update` crosses 0.3, starts the forward play, and from then on everything matches today.

A second case is `Show(0)`, then `Show(2)` at 0.1 seconds, then `Hide(0)` at 0.2. The second show only adds the id, because the overlay reports as shown. `Hide(0)` leaves id 2 in the map, so `Hide()` is not called. At 0.3 the icon fades in and stays until `Hide(2)`. The id bookkeeping does not change at all.

`OnDisable` stays as it is. Its branch only fires during a reverse play, and a pending overlay has not started any play. If something deactivates the object directly during the wait, the stale flag is harmless. `IsShow()` and `Hide()` both look at `activeSelf` first, and the next show from the hidden state sets the flag and timer afresh. `OnFinish_Hide` clears the flag anyway on every regular hide. The header comment describes showing as activating the object and playing the tween forward. I extend it so it stays true with a delay set, and I widen the short comment above the early return in `Show` to mention the wait.

A test should pin down five things. With a zero delay, `Show` starts the forward play immediately. With a positive delay, `IsShow()` is true during the wait and the tween is not playing. A `Hide()` inside the wait deactivates the object without any reverse play. The tween starts once the unscaled time passes the delay. A `Show` during a fade-out resumes forward at once instead of waiting.

@@ -3,7 +3,9 @@
  * out. Callers show it under integer ids, and the overlay stays up until every id has been hidden,
  * or until the parameterless Hide clears them all. Showing activates the object and plays the
  * tween forward. Hiding plays it in reverse, and OnFinish_Hide deactivates the object when that
- * finishes.
+ * finishes. When an icon delay is set, a show from the hidden state blocks input at once but
+ * waits that long before the tween starts, and a hide during the wait deactivates the object
+ * immediately, so quick loads never flash the icon.
  */
 using System.Collections.Generic;
 using ValriZo;
@@ -18,6 +20,13 @@
     private Image _loadingIcon = null;
     [SerializeField]
     private ArkColorTween _loadingIconShowTween = null;
+    /// <summary>
+    /// Seconds to wait after a show from the hidden state before the icon starts fading in.
+    /// The block is set up during the wait, so a load that ends sooner never shows the icon.
+    /// Zero or less shows the icon at once.
+    /// </summary>
+    [SerializeField]
+    private float _iconShowDelay = 0f;
 
     public bool IsBlock = true;
 
@@ -25,6 +34,12 @@
     /// Ids of the callers that currently want the overlay; adding a duplicate id has no effect.
     /// </summary>
     private HashSet<int> _showIdxMap = new HashSet<int>();
+    /// <summary>
+    /// True while the overlay is up but the icon is still waiting for the delay to pass.
+    /// </summary>
+    private bool _isIconPending = false;
+    private float _iconPendingTime = 0f;
+
     private void OnDisable()
     {
         // If the object is disabled during a fade-out, the view is reset to its start and the
@@ -34,6 +49,23 @@
             _loadingIconShowTween.ResetViewToFrom();
             gameObject.SetActive(false);
         }
+    }
+
+    private void Update()
+    {
+        if (_isIconPending == false)
+        {
+            return;
+        }
+
+        // Unscaled time, so a paused or slowed game still brings the icon up.
+        _iconPendingTime += Time.unscaledDeltaTime;
+        if (_iconPendingTime < _iconShowDelay)
+        {
+            return;
+        }
+
+        PlayShowTween();
     }
 
     private void OnDestroy()
@@ -47,19 +79,32 @@
     public void Show(int idx = 0)
     {
         _showIdxMap.Add(idx);
-        // Already visible or fading in, so only the id is recorded.
+        // Already visible, fading in or waiting for the icon delay, so only the id is recorded.
         if (IsShow())
         {
             return;
         }
         
+        // Active here means a fade-out is being interrupted; the icon is already partly visible,
+        // so it resumes at once instead of waiting for the delay.
+        bool wasActive = gameObject.activeSelf;
+
         _block.raycastTarget = IsBlock;
         gameObject.SetActive(true);
         
         // Drops a pending hide callback, so an interrupted fade-out cannot deactivate the object
         // after this show.
         _loadingIconShowTween.RemoveOnFinished(OnFinish_Hide);
-        _loadingIconShowTween.PlayForward(false);
+        if (wasActive == false && _iconShowDelay > 0f)
+        {
+            // The icon stays at its start view until Update sees the delay pass.
+            _loadingIconShowTween.ResetViewToFrom();
+            _isIconPending = true;
+            _iconPendingTime = 0f;
+            return;
+        }
+
+        PlayShowTween();
     }
 
     public void Hide()
@@ -70,6 +115,13 @@
             return;
         }
         
+        // The icon never appeared, so there is nothing to fade out.
+        if (_isIconPending)
+        {
+            OnFinish_Hide();
+            return;
+        }
+
         // A fade-out is already running, so it is not restarted.
         if (_loadingIconShowTween.IsPlaying && _loadingIconShowTween.IsPlayForward == false)
         {
@@ -96,6 +148,12 @@
             return false;
         }
 
+        // Waiting for the icon delay still counts as shown, so callers do not start a second load.
+        if (_isIconPending)
+        {
+            return true;
+        }
+
         // While the tween runs, only a forward play counts as shown, so a fading-out overlay
         // reports false.
         if (_loadingIconShowTween.IsPlaying)
@@ -117,9 +175,16 @@
     }
 
 
+    private void PlayShowTween()
+    {
+        _isIconPending = false;
+        _loadingIconShowTween.PlayForward(false);
+    }
+
     private void OnFinish_Hide()
     {
         _loadingIconShowTween.RemoveOnFinished(OnFinish_Hide);
+        _isIconPending = false;
         
         gameObject.SetActive(false);
     }
